The department record can only be looked up by its numeric id. Code that has a department name in hand, such as a name typed by a user or read from another table, has to load the whole table itself and scan it. That duplicates the scanning logic the class already owns. Please add a way to find a department by its name, with the caller choosing between an exact match and a case-insensitive one. It should behave like the id lookup: the first matching row wins, and nothing is returned when there is no match or the table cannot be read. Lookup by id must keep working exactly as it does now.

Today FDepartment has one static finder, GetDepartmentById. It calls FObject.GetAllData(TABLE_NAME), gives up with null if the table comes back null, and then walks the rows. It compares the id column's text with the argument using String.Equals and builds an FDepartment from the first row that matches. The class maps exactly two columns, id and name, so the name is the only other field a caller could search on. There is no way to do that without copying the same load-and-scan loop into the caller.

The lookup I want differs from the id one only in which column it reads and how it compares strings. Rather than paste a second copy of the loop, I will move the scan into one private static helper. It takes the column index, the value to look for and a StringComparison. GetDepartmentById then becomes a single call with COL_IND_ID and StringComparison.Ordinal. The new name finder calls the same helper with COL_IND_NAME. Keeping one loop means the "null table gives null" and "first row wins" rules cannot drift apart between the two lookups.

I considered putting an ignoreCase flag on the id lookup as well, or making one public finder that takes a column index. Ids are numeric text, so case makes no sense for them. A public column-index finder would also let callers pass indexes the class does not define. Two named public methods over a private helper keep the surface tied to the two real columns.

The id lookup has to give exactly what it gives now. The old test was dt.Rows[k][COL_IND_ID].ToString().Equals(id), which is an ordinal comparison. The helper uses string.Equals(cell, value, comparison) with StringComparison.Ordinal, and that is equivalent. The cell text is never null because ToString is applied to it. A null id therefore matched nothing before and matches nothing now, since string.Equals with one null side and one non-null side is false. The doc comment on GetDepartmentById still describes it accurately. The header comment at the top of the class says lookups read the whole table and scan it. I will extend that line so it mentions both id and name lookups and the first-match rule.

For the name finder, the caller passes a bool ignoreCase. I map true to StringComparison.OrdinalIgnoreCase and false to StringComparison.Ordinal. Ordinal keeps it culture-independent, like the id comparison. A null name returns null straight away rather than loading the table for nothing. The helper would find no match anyway, so this only saves work. I do not trim either side. The stored name is whatever FormatRecord wrote, and silently trimming would make the lookup disagree with what Update writes back.

As an example, take rows id "1" name "Sales" and id "2" name "sales". GetDepartmentByName("sales", false) returns the department with id "2". GetDepartmentByName("SALES", true) returns the one with id "1", because it is the first row in table order. GetDepartmentByName("SALES", false) returns null. GetDepartmentById("2") returns the "sales" row, as it does today. A name stored empty reads back as "" from the DataRow, so GetDepartmentByName("", false) can match it. Only the null argument is treated as "no lookup".

Tests should pin down a few things. An exact match must be case-sensitive, and ignoreCase must match across case. When names collide, the first row in table order wins. A missing name returns null, and so does a null argument. GetDepartmentById must still return the same row for an existing id and null for an unknown or null id. A missing or unreadable table should give null from both finders. That null comes from GetAllData, which I do not touch.

No caller has to change. TABLE_NAME, ColumnName and the existing public members keep their names and meaning, so the way GetAllData is dispatched on FDepartment.TABLE_NAME with FDepartment.ColumnName is unaffected. StringComparison lives in System, which the class already imports, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
  * Maps the two columns of the department table, id and name, to an object stored as
- * department_<id>.txt with a numeric id. Lookups read the whole table through FObject.GetAllData
- * and scan it. Add takes the next id from the file names, and Update overwrites the file named by
+ * department_<id>.txt with a numeric id. Lookups by id or by name read the whole table through
+ * FObject.GetAllData and scan it, returning the first matching row. Add takes the next id from the
+ * file names, and Update overwrites the file named by
  * the current id.
  */
 using System;
@@ -65,16 +66,7 @@
         /// </summary>
         public static FDepartment GetDepartmentById(string id)
         {
-            DataTable dt = FObject.GetAllData(TABLE_NAME);
-            if (dt == null) return null;
-            for (int k = 0; k < dt.Rows.Count; k++)
-            {
-                if (dt.Rows[k][COL_IND_ID].ToString().Equals(id))
-                {
-                    return new FDepartment(dt.Rows[k]);
-                }
-            }
-            return null;
+            return FindFirst(COL_IND_ID, id, StringComparison.Ordinal);
         }
 
         public string ID
@@ -98,6 +90,17 @@
             {
                 name = value;
             }
+        }
+
+        /// <summary>
+        /// Matches the name column against name, exactly or ignoring case, and the first row wins.
+        /// Returns null when name is null, there is no match, or the table cannot be built.
+        /// </summary>
+        public static FDepartment GetDepartmentByName(string name, bool ignoreCase)
+        {
+            if (name == null) return null;
+            StringComparison cmp = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return FindFirst(COL_IND_NAME, name, cmp);
         }
 
         /// <summary>
@@ -146,5 +149,23 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Scans the department table for the first row whose column col_index compares equal to
+        /// value; null when nothing matches or the table cannot be built.
+        /// </summary>
+        private static FDepartment FindFirst(int col_index, string value, StringComparison comparison)
+        {
+            DataTable dt = FObject.GetAllData(TABLE_NAME);
+            if (dt == null) return null;
+            for (int k = 0; k < dt.Rows.Count; k++)
+            {
+                if (string.Equals(dt.Rows[k][col_index].ToString(), value, comparison))
+                {
+                    return new FDepartment(dt.Rows[k]);
+                }
+            }
+            return null;
+        }
     }
 }
